The onboarding tests only ever put one vehicle into the onboarding sources. The list API stub holds a single entry and the Excel file holds rows for one vehicle only, so the tests cannot tell whether a vehicle takes its own data or whatever data happens to be there. They would still pass if the service read the wrong entry, the file's newest row, or the first cached vehicle.

Please cover sources that hold several vehicles. Each vehicle must take only its own latest data, and vehicles that were not asked for must stay as they were. Also cover the case where the list API does answer.

Today every onboarding scenario here feeds the host a source that describes exactly one vehicle. WriteOnboardingList writes a JSON object with a single key, the number it is given. The Excel test builds a sheet whose two data rows both belong to `vehicleNo`. The refresh-job test caches that same single entry. Each assertion then checks that the vehicle ended up with "North", "Onboarded", "127.0.0.2" and so on.

With one vehicle in the source, "the vehicle took its own entry" and "the vehicle took some entry" cannot be told apart. Several wrong services would pass unchanged: one that updates from the first entry of the list regardless of the id asked for, one that picks the newest row of the whole Excel sheet rather than the newest row of that vehicle, or one that writes the fetched data onto every listed vehicle. The onboarding data is keyed by vehicle number, so matching on the number is the core of the feature. It deserves tests that fail when the matching is wrong.

There is a second, smaller gap. Onboarding_list_API_that_does_not_answer_is_an_error pins down the failure of GetOnboardingDataListFromApiAsync, but nothing calls that method when the stub file is present. A success case is the natural counterpart, and it costs only a few lines since the list can be written from outside WithVehiclesAsync.

To write multi-vehicle sources, the helpers have to grow.

I give WriteOnboardingList a params overload taking (VehicleNo, Depot) pairs. It emits one entry per pair inside a single object, with the depot varying per entry so an assertion can see which entry a vehicle took. The existing one-argument form stays and delegates with "North". Every current caller therefore keeps the same content: the same keys, the same "nan" and "NA" values and the same depot. Only the whitespace of the JSON differs, which no parser cares about. A string argument binds to the string overload and tuples bind to the params one, so there is no ambiguity.

WithVehiclesAsync takes its stored vehicle as `string? vehicleNo = null`, which allows at most one. I turn it into `params string[] vehicleNos` and store a "stored" row for each. The existing call sites pass either nothing or `_vehicleNos[0]`, and both still compile and behave the same. Cleanup already deletes by every number in `_vehicleNos`, so extra stored vehicles are removed as long as they come from that array. I say so in the doc comment, and I update the header comment that speaks of storing "a vehicle".

For Excel I pull the workbook building out of the existing test into a static helper. It takes data rows, prepends the header row the test used ("Vehicle", "Date", "Depot", "Status", "R5 IP", "R1 IP") and saves to the path. That path was a local const with a comment naming Application:WorkingDirectory and OnboardingInfoSettings:FileName. It becomes a class-level constant so both Excel tests and their cleanup share it, and the comment moves with it. The existing test keeps its two rows, its assertion and its `File.Delete` in finally; it just calls the helper.

I considered leaving the Excel test as it is and copying the workbook code into the new test, but two copies of the header row would drift. A shared helper is less code overall. I also considered asking the list API test to check the parsed list through `result.Value`, but the shape of that value is not something I want to guess at here. The success test asserts `IsSuccess` with the message, mirroring the failure test. The content of the list is then checked through the refresh job's cache entries, whose type and Depo property the existing test already uses.

The new Excel test stores `_vehicleNos[0]` and `_vehicleNos[1]` and writes interleaved rows:
first, 2026-11-01, South;
second, 2026-11-15, West;
first, 2026-12-01, North;
second, 2027-01-01, East.
The second vehicle's last row is newer than every row of the first. A service that took the sheet's newest row would give the first vehicle ("East", "Onboarded", "127.0.0.7", "127.0.0.8"). A correct one gives ("North", "Onboarded", "127.0.0.2", null), with "NA" mapped to null as the existing test expects. The second vehicle must come out as ("East", "Onboarded", "127.0.0.7", "127.0.0.8").

Within each vehicle the rows are in date order, so the test does not depend on whether "latest" means by date or by position in the sheet. It only pins down that the choice is made per vehicle.

The new list API test writes entries for two stored vehicles, North for the first and South for the second, and updates only the first. Today's single-entry test cannot catch a service that writes the South entry onto the first vehicle; this one expects "North". It also loads the second vehicle and expects ("stored", null, null) for Name, Depo and Status. That is how WithVehiclesAsync created it, since the stored row sets only Id, Name and AssetTypeId. So the test catches an update that spills onto every vehicle in the list.

The new refresh-job test writes the same two-entry list, triggers UpdateOnboardingVehiclesJob in group "main", and waits for each "OnboardingVehicle:" key in turn. The order in which the job caches entries is not something to rely on, so I wait for each key on its own rather than assume one arrives first. It asserts that the first cached entry has Depo "North" and the second "South".

It then calls SyncVehicleAsync for both numbers with names "VIA-" plus the number. Both vehicles are unstored, so sync adds them. Each must get its own depot, its name and the test's asset type, because both numbers are in the asset type's FleetIds. Cleanup removes the added rows through the same `_vehicleNos` filter as before.

For edge cases: the random numbers keep cache keys from colliding with those of other tests or instances. The list file is shared state, but the collection runs these tests one after another and every writer deletes it in finally. That includes the new success test, which writes the list itself outside WithVehiclesAsync.

No existing assertion is weakened. The one-vehicle tests keep their exact expected tuples. Every new case but the list API success test adds a check that a vehicle took its own entry, or that an untouched vehicle stayed as stored.

@@ -2,8 +2,9 @@
  * Integration tests for vehicle onboarding and vehicle sync. They feed the host stubbed outside
  * answers, written as files under the stubs/www directory that FindWww locates, and an Excel file
  * in the working directory. WithVehiclesAsync brackets most tests: it adds an asset type whose
- * FleetIds are the first two of the instance's three random vehicle numbers, optionally stores a
- * vehicle, runs the test body, then deletes the onboarding list file and all rows it added. Jobs
+ * FleetIds are the first two of the instance's three random vehicle numbers, optionally stores one
+ * or more of those numbers as vehicles, runs the test body, then deletes the onboarding list file
+ * and all rows it added. Jobs
  * are triggered through Quartz by name and group. WaitForAsync then polls for their effect and
  * fails with the last value after about 10 s.
  */
@@ -39,6 +40,12 @@
     private const string OnboardingListFile = "api/twh/onboarding-list";
 
     /// <summary>
+    /// Where the service reads the onboarding Excel file: Application:WorkingDirectory joined with
+    /// OnboardingInfoSettings:FileName.
+    /// </summary>
+    private const string OnboardingExcelFile = "/tmp/evnolia/onboarding.xlsx";
+
+    /// <summary>
     /// Found once, the first time the class is used, and shared by all its instances.
     /// </summary>
     internal static readonly string Www = FindWww();
@@ -112,9 +119,10 @@
     private async Task<VehicleDto> LoadVehicleAsync(string vehicleNo) =>
         (await host.Get<IVehicleDataServices>().GetVehicleByIdAsync(vehicleNo, false)).Value;
 
-    /// <summary>Adds an asset type that takes the test's first two vehicle numbers (and <paramref name="vehicleNo"/> as a stored
-    /// vehicle), runs the test, then removes them (with their products) and the onboarding list.</summary>
-    private async Task WithVehiclesAsync(Func<AssetTypeDto, Task> test, string? vehicleNo = null)
+    /// <summary>Adds an asset type that takes the test's first two vehicle numbers (and each of <paramref name="vehicleNos"/> as a
+    /// stored vehicle), runs the test, then removes them (with their products) and the onboarding list. Stored vehicles must be
+    /// among the test's three numbers, so the cleanup finds them.</summary>
+    private async Task WithVehiclesAsync(Func<AssetTypeDto, Task> test, params string[] vehicleNos)
     {
         await using var context = host.Get<IEvnoliaAssetDataContextFactory>().Create();
         var assetType = new AssetTypeDto { Class = "Bus", Type = $"BUS-{_vehicleNos[0]}", ConfigId = 1, FleetIds = string.Join(",", _vehicleNos[..2]) };
@@ -122,11 +130,11 @@
         await context.SaveChangesAsync();
         try
         {
-            if (vehicleNo is not null)
+            if (vehicleNos.Length > 0)
             {
-                // A row named "stored" exists before the test, so the calls under test update a
-                // stored vehicle rather than add one.
-                context.Vehicles.Add(new VehicleDto { Id = vehicleNo, Name = "stored", AssetTypeId = assetType.Id });
+                // Rows named "stored" exist before the test, so the calls under test update
+                // stored vehicles rather than add them.
+                context.Vehicles.AddRange(vehicleNos.Select(x => new VehicleDto { Id = x, Name = "stored", AssetTypeId = assetType.Id }));
                 await context.SaveChangesAsync();
             }
 
@@ -143,33 +151,43 @@
     }
 
     /// <summary>
+    /// Writes a list holding the single vehicle, at the North depot.
+    /// </summary>
+    private void WriteOnboardingList(string vehicleNo) => WriteOnboardingList((vehicleNo, "North"));
+
+    /// <summary>
     /// With $$ the single braces stay literal JSON and {{…}} interpolates. The list is an object
-    /// keyed by vehicle number, holding values such as "nan" and "NA".
-    /// </summary>
-    private void WriteOnboardingList(string vehicleNo) => WriteFile(OnboardingListFile, $$"""
-        { "{{vehicleNo}}": { "Vehicle": "{{vehicleNo}}", "Date": "2026-12-01", "Depot": "North", "Validator OK": "nan",
-          "Validator NOK": "V2", "R5 Package": "5.1", "R5 IP": "127.0.0.2", "R1 Package": "", "R1 IP": "NA", "Status": "Onboarded" } }
-        """);
+    /// keyed by vehicle number, holding values such as "nan" and "NA". Each vehicle has its own
+    /// depot, so a test can tell which entry a vehicle took; the other values are the same for all.
+    /// </summary>
+    private void WriteOnboardingList(params (string VehicleNo, string Depot)[] vehicles) => WriteFile(OnboardingListFile,
+        "{ " + string.Join(", ", vehicles.Select(x => $$"""
+            "{{x.VehicleNo}}": { "Vehicle": "{{x.VehicleNo}}", "Date": "2026-12-01", "Depot": "{{x.Depot}}", "Validator OK": "nan",
+              "Validator NOK": "V2", "R5 Package": "5.1", "R5 IP": "127.0.0.2", "R1 Package": "", "R1 IP": "NA", "Status": "Onboarded" }
+            """)) + " }");
+
+    /// <summary>
+    /// Writes the onboarding Excel file: a header row, then one row per entry of <paramref name="rows"/>, each given as
+    /// vehicle, date, depot, status, R5 IP and R1 IP.
+    /// </summary>
+    private static void WriteOnboardingExcel(params string[][] rows)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(OnboardingExcelFile)!);
+        using var workbook = new XLWorkbook();
+        var sheet = workbook.AddWorksheet("Vehicles");
+        sheet.Cell(1, 1).InsertData(rows.Prepend(new[] { "Vehicle", "Date", "Depot", "Status", "R5 IP", "R1 IP" }).ToArray());
+        workbook.SaveAs(OnboardingExcelFile);
+    }
 
     [Fact]
     public Task Vehicle_takes_its_latest_row_of_the_onboarding_Excel_file() => WithVehiclesAsync(async _ =>
     {
         var vehicleNo = _vehicleNos[0];
-        const string file = "/tmp/evnolia/onboarding.xlsx"; // Application:WorkingDirectory and OnboardingInfoSettings:FileName
-        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        using (var workbook = new XLWorkbook())
-        {
-            var sheet = workbook.AddWorksheet("Vehicles");
-            // A header row and two rows for the same vehicle. The later row, dated 2026-12-01, is
-            // the one the vehicle must take.
-            sheet.Cell(1, 1).InsertData(new[]
-            {
-                new[] { "Vehicle", "Date", "Depot", "Status", "R5 IP", "R1 IP" },
-                [vehicleNo, "2026-11-01", "South", "Old", "127.0.0.3", "127.0.0.4"],
-                [vehicleNo, "2026-12-01", "North", "Onboarded", "127.0.0.2", "NA"]
-            });
-            workbook.SaveAs(file);
-        }
+        // Two rows for the same vehicle. The later row, dated 2026-12-01, is the one the vehicle
+        // must take.
+        WriteOnboardingExcel(
+            [vehicleNo, "2026-11-01", "South", "Old", "127.0.0.3", "127.0.0.4"],
+            [vehicleNo, "2026-12-01", "North", "Onboarded", "127.0.0.2", "NA"]);
 
         try
         {
@@ -182,9 +200,43 @@
         }
         finally
         {
-            File.Delete(file);
+            File.Delete(OnboardingExcelFile);
         }
     }, _vehicleNos[0]);
+
+    [Fact]
+    public Task Each_vehicle_takes_its_own_latest_row_of_the_onboarding_Excel_file() => WithVehiclesAsync(async _ =>
+    {
+        var (first, second) = (_vehicleNos[0], _vehicleNos[1]);
+        // The rows of the two vehicles interleave, and the second vehicle's last row is dated
+        // after every row of the first, so a vehicle that took the file's latest row rather than
+        // its own would end up at the East depot.
+        WriteOnboardingExcel(
+            [first, "2026-11-01", "South", "Old", "127.0.0.3", "127.0.0.4"],
+            [second, "2026-11-15", "West", "Old", "127.0.0.5", "127.0.0.6"],
+            [first, "2026-12-01", "North", "Onboarded", "127.0.0.2", "NA"],
+            [second, "2027-01-01", "East", "Onboarded", "127.0.0.7", "127.0.0.8"]);
+
+        try
+        {
+            foreach (var vehicleNo in new[] { first, second })
+            {
+                var result = await Onboarding.UpdateVehicleFromOnboardingExcelFileByIdAsync(vehicleNo);
+                Assert.True(result.IsSuccess, result.Message);
+            }
+
+            var firstVehicle = await LoadVehicleAsync(first);
+            Assert.Equal(("North", "Onboarded", "127.0.0.2", null),
+                (firstVehicle.Depo, firstVehicle.Status, firstVehicle.R5IpAddress, firstVehicle.R1IpAddress));
+            var secondVehicle = await LoadVehicleAsync(second);
+            Assert.Equal(("East", "Onboarded", "127.0.0.7", "127.0.0.8"),
+                (secondVehicle.Depo, secondVehicle.Status, secondVehicle.R5IpAddress, secondVehicle.R1IpAddress));
+        }
+        finally
+        {
+            File.Delete(OnboardingExcelFile);
+        }
+    }, _vehicleNos[0], _vehicleNos[1]);
 
     [Fact]
     public Task Vehicle_is_updated_from_the_onboarding_list_API() => WithVehiclesAsync(async _ =>
@@ -201,6 +253,22 @@
         Assert.Equal(("North", "Onboarded", null, "V2", "5.1", "127.0.0.2", null),
             (vehicle.Depo, vehicle.Status, vehicle.ValidatorOk, vehicle.ValidatorNok, vehicle.R5PackageVersion, vehicle.R5IpAddress, vehicle.R1IpAddress));
     }, _vehicleNos[0]);
+
+    [Fact]
+    public Task Updating_a_vehicle_from_the_onboarding_list_API_leaves_the_other_vehicles_of_the_list_alone() => WithVehiclesAsync(async _ =>
+    {
+        var (updated, other) = (_vehicleNos[0], _vehicleNos[1]);
+        WriteOnboardingList((updated, "North"), (other, "South"));
+
+        var result = await Onboarding.UpdateVehicleFromOnboardingApiByIdAsync(updated);
+
+        Assert.True(result.IsSuccess, result.Message);
+        // The updated vehicle takes its own entry, not the other one's.
+        Assert.Equal("North", (await LoadVehicleAsync(updated)).Depo);
+        // The other vehicle is listed too but was not asked for, so it stays as stored.
+        var untouched = await LoadVehicleAsync(other);
+        Assert.Equal(("stored", null, null), (untouched.Name, untouched.Depo, untouched.Status));
+    }, _vehicleNos[0], _vehicleNos[1]);
 
     [Fact]
     public Task Saving_the_onboarding_data_of_a_vehicle_replaces_its_products_with_those_its_devices_give() => WithVehiclesAsync(async _ =>
@@ -248,6 +316,22 @@
     }
 
     [Fact]
+    public async Task Onboarding_list_API_that_answers_is_a_success()
+    {
+        WriteOnboardingList((_vehicleNos[0], "North"), (_vehicleNos[1], "South"));
+        try
+        {
+            var result = await Onboarding.GetOnboardingDataListFromApiAsync();
+
+            Assert.True(result.IsSuccess, result.Message);
+        }
+        finally
+        {
+            DeleteFile(OnboardingListFile);
+        }
+    }
+
+    [Fact]
     public Task Onboarding_refresh_job_caches_the_list_and_a_synced_vehicle_takes_its_data() => WithVehiclesAsync(async assetType =>
     {
         var vehicleNo = _vehicleNos[0];
@@ -267,6 +351,35 @@
         Assert.True(result.IsSuccess, result.Message);
         var vehicle = await LoadVehicleAsync(vehicleNo);
         Assert.Equal(($"VIA-{vehicleNo}", assetType.Id, "North", "127.0.0.2"), (vehicle.Name, vehicle.AssetTypeId, vehicle.Depo, vehicle.R5IpAddress));
+    });
+
+    [Fact]
+    public Task Onboarding_refresh_job_caches_every_vehicle_of_the_list_and_each_synced_vehicle_takes_its_own_data() => WithVehiclesAsync(async assetType =>
+    {
+        var expected = new[] { (VehicleNo: _vehicleNos[0], Depot: "North"), (VehicleNo: _vehicleNos[1], Depot: "South") };
+        WriteOnboardingList(expected);
+
+        await TriggerJobAsync("UpdateOnboardingVehiclesJob", "main");
+        // The order in which the job caches the vehicles is not fixed, so each key is waited for
+        // on its own.
+        var cache = host.Get<ICacheService>();
+        foreach (var (vehicleNo, depot) in expected)
+        {
+            var cached = await WaitForAsync(() => cache.GetMemoryPackAsync<VehicleOnboardingData>($"OnboardingVehicle:{vehicleNo}"),
+                x => x is not null);
+            Assert.Equal(depot, cached!.Depo);
+        }
+
+        // Both numbers are fleet ids of the asset type; each synced vehicle takes its own cached
+        // depot, not the other one's.
+        foreach (var (vehicleNo, depot) in expected)
+        {
+            var result = await Onboarding.SyncVehicleAsync(new VehicleDto { Id = vehicleNo, Name = $"VIA-{vehicleNo}" });
+
+            Assert.True(result.IsSuccess, result.Message);
+            var vehicle = await LoadVehicleAsync(vehicleNo);
+            Assert.Equal(($"VIA-{vehicleNo}", assetType.Id, depot), (vehicle.Name, vehicle.AssetTypeId, vehicle.Depo));
+        }
     });
 
     [Fact]
